A restore point's version list becomes visible before it is complete. Selecting the node while its versions are being read can show an empty or half-filled list, and if reading fails midway, the leftovers look like the full set. Binding the node to another restore point also keeps the previous one's versions under the new name. Someone choosing what to restore must be able to trust this list. The node should show only complete lists for the restore point it is bound to, fall back to the placeholder when it has none, and keep the last good list during a refresh or after a failed one. Load errors must still reach the caller.

The trouble starts in LoadChildNodes. It assigns a new, empty List<VirtualListItem> to VirtualListNodes and only then walks m_host.GetVersions(), adding one VersionListItem at a time to that same list. From the moment of the assignment until the loop ends, the node claims to have its versions although some or all of them are still missing.

OnAfterSelect takes that claim at face value. Its only test is whether VirtualListNodes is null, and any other value goes straight to RightPanel.Elements. The comment there even says that an empty list is shown as it is, which is right for a restore point that really has no versions. It is wrong for one whose versions have not arrived yet, and the null test cannot tell the two apart.

Take a restore point with three versions where reading the third one throws. Under the present lines VirtualListNodes is left holding two items. The exception goes up to the caller, but the next selection sees a non-null list and shows two versions as if that were everything. If GetVersions itself throws, the list has zero items and the node looks like a restore point with no backups at all.

With the new lines the same failure never touches VirtualListNodes, because the items are gathered in a local list that is lost with the exception. If this was the first load, the property is still null and OnAfterSelect goes on to its placeholder. If an earlier load had produced three items, those three stay. The exception itself still leaves LoadChildNodes exactly as it does today, since I catch nothing.

A refresh deserves the same treatment. With force set, m_host.Refresh() runs first, and if that call throws, the old list survives even now. If the failure comes one step later, in GetVersions, the old list is already gone. That difference serves nobody, and building the list on the side removes it: whichever step fails, the node keeps what it had. The order of re-reading first and listing second stays.

The second gap is in the Host setter. It replaces m_host and goes on to update the panel and the Text, but it leaves VirtualListNodes alone. Suppose the node is bound to A, loads three versions, and is then bound to B. The label now says B, while OnAfterSelect still finds A's three items and shows them. For a screen from which people pick what to restore, that is the worst kind of mistake, because nothing about it looks wrong.

As far as I know the program, the code that builds these nodes creates each one, assigns Host once, and later compares nodes through Host.GetSortKey(). So rebinding is probably rare. The setter is public, though, and its own comment says it does all the binding, so dropping the versions of the previous restore point belongs there. For a fresh node the reset only writes null over null, and the getter is untouched, so that caller gets what it gets today.

I clear the list only when the incoming object is a different reference. Assigning the same restore point again is not a change of subject, and throwing away a good list for it would send the user back to the placeholder for nothing. I compare references rather than names or ids because I know nothing about the equality rules of that type, and a separate object may well carry different versions.

Clearing in the setter is not enough if a load is still running. Loading probably happens away from the UI thread, so a load begun for A could finish after the node has moved to B and put A's versions back. I therefore number the loads. Each one takes the next value of m_startedLoads together with the host it will read, and rebinding sets m_publishedLoad to the current m_startedLoads. With load 1 running for A, rebinding sets the published number to 1. When load 1 finishes, 1 is not greater than 1 and its result is dropped. The next load gets number 2 and is accepted.

The same numbers settle overlapping loads of one restore point. If loads 1 and 2 are both running and 2 finishes first, the published number becomes 2 and the late result of 1 is ignored, so older data cannot overwrite newer. I considered the simpler rule that only the most recently started load may publish. It has a flaw: if load 2 fails, the sound result of load 1 would be thrown away too. Comparing against the last published number lets load 1 through in that case.

A small lock protects the host, the two counters and the replacement of the list. I deliberately do not hold it while versions are read. Refresh and GetVersions may take a while, and the setter needs the same lock, so holding it throughout could freeze whoever assigns Host until the read ends. Reading works on a local copy of the host instead, which also means that a single load never mixes a Refresh of one restore point with the versions of another.

OnAfterSelect reads VirtualListNodes twice today, once for the null test and once for the assignment. Now that a rebinding can set the property back to null, I copy it into a local first so that both steps use the same list. It needs no lock, since a finished list is never altered after it is published. The right-hand list therefore no longer holds a collection that another thread may still be adding to.

One visible effect follows. Selecting a node during its very first load now takes the placeholder path, where today it shows an empty or growing list. Whatever moves the panel from the placeholder to the versions at the end of a load must already exist for the ordinary case, where the node is selected before loading starts, but it still has to be checked that it also covers a selection made midway. Likewise, I want to check that a load is started again after a rebinding drops one. LoadChildNodes still returns an empty array in every case.

Tests should pin down the states rather than the counters. A restore point whose enumeration throws on the third version must leave VirtualListNodes null on a first load and unchanged on a later one, with the exception reaching the caller. One with no versions must still publish an empty, non-null list. Rebinding to another restore point must clear the list, and rebinding to the same one must keep it. Finally, a load held back until after a rebinding, or until a later load has published, must change nothing when it completes.

@@ -1,7 +1,8 @@
 /*
  * Leaf tree node for one restore point: assigning Host binds the node, and LoadChildNodes fills
  * VirtualListNodes with one VersionListItem per backup version instead of returning subnodes.
- * OnAfterSelect shows those versions once they are loaded. CreateRestorePlan builds a
+ * OnAfterSelect shows those versions once they are all loaded; binding another restore point
+ * drops them. CreateRestorePlan builds a
  * latest-version ESXi restore of this restore point alone, named under its parent's host name.
  */
 using TorbeRo.Backup.Console.Dialogs;
@@ -20,6 +21,13 @@
 
     private RestorePoint m_host;
 
+    // Guards m_host, the load numbers and the replacement of VirtualListNodes.
+    private readonly Object m_versionsSync = new Object();
+
+    // Loads are numbered from 1; only a load newer than the last published one may publish.
+    private Int32 m_startedLoads;
+    private Int32 m_publishedLoad;
+
     #endregion // Private Fields
 
     #region Public Properties
@@ -37,7 +45,18 @@
         {
             // The setter does all the binding and dereferences MainView, so SetMainView must be
             // called before Host is assigned.
-            m_host = value;
+            lock (m_versionsSync)
+            {
+                if (!Object.ReferenceEquals(m_host, value))
+                {
+                    // Loaded versions and loads still running belong to the previous restore point.
+                    VirtualListNodes = null;
+                    m_publishedLoad = m_startedLoads;
+                }
+
+                m_host = value;
+            }
+
             RightPanel = MainView.vmwareBackupControl;
 
             Text = m_host.GetName();
@@ -116,11 +135,12 @@
     /// <param name="e">Event args.</param>
     public override void OnAfterSelect(Object sender, TreeViewEventArgs e)
     {
-        // VirtualListNodes stays null until LoadChildNodes has run; after that, even an empty
-        // version list is shown as it is.
-        if (VirtualListNodes != null)
-        {
-            RightPanel.Elements = VirtualListNodes;
+        // VirtualListNodes stays null until a load for the bound restore point has finished; after
+        // that, even an empty version list is shown as it is.
+        var versions = VirtualListNodes;
+        if (versions != null)
+        {
+            RightPanel.Elements = versions;
             return;
         }
 
@@ -138,23 +158,69 @@
     /// <returns>TreeNodes array.</returns>
     public override TreeNode[] LoadChildNodes(Boolean force)
     {
-        if (force)
-        {
-            // With force, the restore point is re-read before its versions are listed.
-            m_host.Refresh();
-        }
-
-        VirtualListNodes = new List<VirtualListItem>();
-
-        foreach (VersionInfo2 version in m_host.GetVersions())
-        {
-            var item = new VersionListItem(version);
-            VirtualListNodes.Add(item);
-        }
+        RestorePoint host;
+        Int32 loadNumber;
+
+        lock (m_versionsSync)
+        {
+            host = m_host;
+            loadNumber = ++m_startedLoads;
+        }
+
+        // If reading throws, VirtualListNodes keeps what it had, so a failed load never passes
+        // for a complete list.
+        List<VirtualListItem> versions = ReadVersions(host, force);
+        PublishVersions(loadNumber, versions);
 
         // Versions go to the right-hand list, not the tree, so the node gets no children.
         return new TreeNode[0];
     }
 
     #endregion // Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads all versions of a restore point into a new list
+    /// </summary>
+    /// <param name="host">Restore point to read.</param>
+    /// <param name="force">True if the restore point must be re-read first.</param>
+    /// <returns>Complete version list.</returns>
+    private static List<VirtualListItem> ReadVersions(RestorePoint host, Boolean force)
+    {
+        if (force)
+        {
+            // With force, the restore point is re-read before its versions are listed.
+            host.Refresh();
+        }
+
+        var items = new List<VirtualListItem>();
+
+        foreach (VersionInfo2 version in host.GetVersions())
+        {
+            items.Add(new VersionListItem(version));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Makes a complete version list the one this node shows, unless its load is out of date
+    /// </summary>
+    /// <param name="loadNumber">Number of the load that read the list.</param>
+    /// <param name="versions">Complete version list, not changed afterwards.</param>
+    private void PublishVersions(Int32 loadNumber, List<VirtualListItem> versions)
+    {
+        lock (m_versionsSync)
+        {
+            // Out of date means that a later load has published or Host has changed since.
+            if (loadNumber > m_publishedLoad)
+            {
+                VirtualListNodes = versions;
+                m_publishedLoad = loadNumber;
+            }
+        }
+    }
+
+    #endregion // Private Methods
 }
